The help link's highlight only works for one setup. Pointing at a link whose content is anything but a text block fails with a null reference. Leaving it resets the color to the stock one and the weight to normal, whatever the page had chosen. Reaching the link with the keyboard shows nothing.

Links with any content should highlight on hover and on keyboard focus, then return to their own color, weight and text decorations. Text replaced mid-highlight should stay highlighted, and a page's own cursor should be respected. Pages should be able to pick the hover color per link, and styles to react to the highlighted state. Links that set nothing should look as they do today.

The highlight lives entirely in two mouse handlers. HelpHyperLink_MouseEnter sets the hand cursor, casts Content to TextBlock, underlines it and assigns HOVER to Foreground. HelpHyperLink_MouseLeave sets FontWeight to Normal, clears the decorations through the same cast and assigns DEFAULT. Neither looks at what the link was like before, so the pair only works for a link whose content came from AnchorContent and whose owner never touched its appearance.

The cast is the sharpest problem. If a page gives the link a plain string or a panel with an icon and a caption, `obj.Content as TextBlock` yields null and the next member access throws inside a mouse event. Skipping the underline when the cast fails would stop the exception, but such a link would then change color only and look different from its neighbours. I would rather underline whatever text the content actually shows.

The second problem is that leaving is not the inverse of entering. Take a link whose page sets Foreground to white and FontWeight to Bold. Today it starts white and bold, turns to the 128, 234, 255 brush on enter, and on leave becomes the 55, 198, 217 brush with normal weight, for good. With the new code, entering remembers the white brush and leaving puts it back, and the weight is never touched, so it ends white and bold as it began.

A link that sets nothing gives the other useful example. The constructor assigns DEFAULT, entering remembers DEFAULT and shows HOVER, and leaving restores DEFAULT. Those are the same colors as now, in the same order. I know that ExplanationBlockItem creates these links with an object initializer, and the parameterless constructor it relies on stays as it is for callers.

For the color choice I want one new public property, HoverForeground, rather than a pair. Foreground already is the natural name for the resting color and pages can set it today; a second resting property would raise the question of which one wins. HoverForeground is a dependency property so that styles and bindings can supply it, and its default is the existing HOVER brush. The static brush is declared above the registration, so it is initialized before the metadata reads it. WPF seals a freezable used as a default value, which is harmless because nothing here modifies the brush.

Keyboard focus should give the same look, but not every kind of focus. A mouse click will probably focus the link as well, since it most likely behaves like a button, and if focus alone kept the highlight on, a clicked link would stay lit after the pointer moved away. I therefore record in GotKeyboardFocus whether the most recent input device is a keyboard, which is the same idea WPF applies to its own focus rectangles. LostKeyboardFocus clears the record.

With two reasons to be highlighted, separate enter and leave actions would fight each other: tabbing to a link and then moving the mouse across it would switch the highlight off while focus is still there. All four handlers therefore end in UpdateHighlight, which computes the wanted state from IsMouseOver and the focus record and does nothing if that state is already in force. This also protects the remembered values, because a second start would otherwise save the hover brush as the resting one.

The current state has to be stored somewhere, and I make it a read-only dependency property, IsHighlighted, rather than a private flag. Content made only of an image has no text to underline and may ignore Foreground, so a template or style needs something to trigger on. Read-only registration keeps the control the only writer. It is set after the look has been applied and cleared after the look has been restored.

To find the text, I take Content directly when it is a TextBlock, which is the AnchorContent case and avoids any search. Otherwise I walk the visual tree below the link and collect each TextBlock without descending into it. That covers a string, for which WPF generates the TextBlock itself, as well as panels. For each block I keep the decorations it had, so a caption that is struck through gets its strike-through back instead of ending with none. During the highlight it shows only the underline, as the present assignment does.

Replacing AnchorContent during a highlight needs care. The callback creates a new TextBlock, and today that block has no underline until the pointer leaves and returns. RefreshHighlight ends and restarts the highlight if one is active, so the new block is picked up straight away. Because the new block is read from Content, it does not matter that it has not been laid out yet. The same method serves a change of HoverForeground, which should show at once. Replacing Content directly mid-highlight is not followed; the next highlight picks it up.

A page may also assign Foreground while the link is highlighted. Restoring blindly would throw that choice away, so ending the highlight only puts the old brush back if Foreground is still the very brush that was applied. Comparing by reference is right here, since two equal colors in different brushes still mean that somebody assigned a new one. A Foreground binding is still replaced by the local assignments, just as it is now.

The hand cursor moves to the constructor. Entering sets it each time at present, which overrides any cursor a page has chosen, while leaving never resets it. Setting it once gives the same hand over the link and lets a page assign another. FontWeight simply drops out: the enter handler never changes the weight, so there is nothing for the leave handler to undo.

The alternative would be to express all this as a style with triggers on the mouse and focus properties. The constructor's local assignment of DEFAULT outranks style setters, though, so such triggers could not recolor the link unless that assignment went too, and the underline sits on the content rather than on the control. Keeping the logic in code fits how the control already works, including static handlers that find the link through their sender argument.

Tests should pin the round trip: a link with its own brush, weight and decorations is highlighted and released, and all three come back. They should also cover string content without an exception, an untouched link moving from the default brush to the hover brush and back, keyboard focus surviving a mouse pass, and focus gained by a click ending with the hover. Changing AnchorContent while IsHighlighted is true should leave the new block underlined, and a Foreground assigned mid-highlight should survive the release.

@@ -1,6 +1,8 @@
 /*
  * Opens a PDF help manual hosted on the server in the browser. Setting AnchorContent replaces
- * Content with a TextBlock, and the mouse handlers underline and recolor that TextBlock on hover.
+ * Content with a TextBlock. While the mouse is over the link, or the keyboard has moved focus to
+ * it, its text is underlined and its foreground is HoverForeground; afterwards the link gets back
+ * the look it had before.
  * On click, the static handler builds the URL from several parts and starts it with Process.Start,
  * falling back to IExplore.exe. The parts are the server host, a product folder, a printer model
  * folder, a locale folder and a manual name, each taken from the first entry of DeviceInfo.Items
@@ -8,6 +10,7 @@
  * shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -25,20 +28,39 @@
         public HelpHyperLink()
         {
             base.Foreground = DEFAULT;
+            base.Cursor = Cursors.Hand;
             // The handlers are static and find the control through the sender argument, so one set
             // of methods serves all instances.
             base.Click += HyperlinkButton_Click;
             base.MouseEnter += HelpHyperLink_MouseEnter;
             base.MouseLeave += HelpHyperLink_MouseLeave;
-        }
-
-        /// <summary>
-        /// Static, so every link shares these two brush instances; the constructor and MouseLeave
-        /// use DEFAULT, while MouseEnter uses HOVER.
+            base.GotKeyboardFocus += HelpHyperLink_GotKeyboardFocus;
+            base.LostKeyboardFocus += HelpHyperLink_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Static, so every link shares these two brush instances; the constructor sets DEFAULT as
+        /// the foreground, and HOVER is the default value of HoverForeground.
         /// </summary>
         private static SolidColorBrush DEFAULT = new SolidColorBrush(Color.FromArgb(255, 55, 198, 217));
 
         private static SolidColorBrush HOVER = new SolidColorBrush(Color.FromArgb(255, 128, 234, 255));
+
+        /// <summary>
+        /// The look to return to when the highlight ends, filled in when it begins.
+        /// </summary>
+        private Brush restingForeground;
+
+        private readonly Dictionary<TextBlock, TextDecorationCollection> restingDecorations =
+            new Dictionary<TextBlock, TextDecorationCollection>();
+
+        /// <summary>
+        /// The brush the highlight put into Foreground; a different one there at the end means that
+        /// the owner of the link has assigned a new color meanwhile.
+        /// </summary>
+        private Brush appliedForeground;
+
+        private bool focusedByKeyboard;
 
         /// <summary>
         /// Chooses the manual file through TargetManualName; any value other than JobProperty or
@@ -60,7 +82,8 @@
                 new PropertyMetadata(OnAnchorContentPropertyChanged));
         /// <summary>
         /// Runs on each change of AnchorContent; a non-null value replaces Content with a new
-        /// TextBlock holding the text, while null leaves the previous Content in place.
+        /// TextBlock holding the text, highlighted if the link is, while null leaves the previous
+        /// Content in place.
         /// </summary>
         private static void OnAnchorContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,6 +94,7 @@
                 {
                     Text = (string)d.GetValue(AnchorContentProperty)
                 };
+                actn.RefreshHighlight();
             }
         }
         public string Path
@@ -88,6 +112,48 @@
                 typeof(string),
                 typeof(HelpHyperLink),
                 null);
+
+        /// <summary>
+        /// Foreground shown while the link is highlighted; Foreground itself is the resting color.
+        /// </summary>
+        public Brush HoverForeground
+        {
+            get { return (Brush)GetValue(HoverForegroundProperty); }
+            set { SetValue(HoverForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoverForegroundProperty =
+            DependencyProperty.Register(
+                "HoverForeground",
+                typeof(Brush),
+                typeof(HelpHyperLink),
+                new PropertyMetadata(HOVER, OnHoverForegroundPropertyChanged));
+
+        private static void OnHoverForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as HelpHyperLink).RefreshHighlight();
+        }
+
+        /// <summary>
+        /// True while the link is highlighted, so that styles can also change content that has no
+        /// text to underline.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            private set { SetValue(IsHighlightedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsHighlightedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsHighlighted",
+                typeof(bool),
+                typeof(HelpHyperLink),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHighlightedProperty =
+            IsHighlightedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Joins the URL in a fixed order: the server host, "/help/", product folder, printer
         /// model, locale folder, "/Manual PDF" and manual name. For example, product folder X/,
@@ -141,32 +207,136 @@
 
 
         }
-        /// <summary>
-        /// Shows the hand cursor, underlines the TextBlock that AnchorContent placed in Content and
-        /// switches to the HOVER brush.
-        /// </summary>
+
+        #region highlight.
         private static void HelpHyperLink_MouseEnter(object sender, MouseEventArgs e)
         {
+            (sender as HelpHyperLink).UpdateHighlight();
+        }
+
+        private static void HelpHyperLink_MouseLeave(object sender, MouseEventArgs e)
+        {
+            (sender as HelpHyperLink).UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Focus gained by a mouse click does not count, otherwise a clicked link would stay
+        /// highlighted after the mouse has left it.
+        /// </summary>
+        private static void HelpHyperLink_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
             var actn = sender as HelpHyperLink;
-
-            actn.Cursor = Cursors.Hand;
-            HelpHyperLink obj = sender as HelpHyperLink;
-            (obj.Content as TextBlock).TextDecorations = TextDecorations.Underline;
-            obj.Foreground = HOVER;
-        }
-        /// <summary>
-        /// Removes the underline, restores the DEFAULT brush and sets FontWeight to Normal; the
-        /// hand cursor set on enter is left as it is.
-        /// </summary>
-        private static void HelpHyperLink_MouseLeave(object sender, MouseEventArgs e)
+            actn.focusedByKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            actn.UpdateHighlight();
+        }
+
+        private static void HelpHyperLink_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var actn = sender as HelpHyperLink;
-            actn.FontWeight = FontWeights.Normal;
-
-            HelpHyperLink obj = sender as HelpHyperLink;
-            (obj.Content as TextBlock).TextDecorations = null;
-            obj.Foreground = DEFAULT;
-        }
+            actn.focusedByKeyboard = false;
+            actn.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Begins or ends the highlight only when the wanted state differs from the present one, so
+        /// the remembered resting look is never overwritten by the highlighted look.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlight = IsMouseOver || focusedByKeyboard;
+            if (highlight == IsHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                BeginHighlight();
+            }
+            else
+            {
+                EndHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Applies an active highlight again after the content or the hover color has changed.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (IsHighlighted)
+            {
+                EndHighlight();
+                BeginHighlight();
+            }
+        }
+
+        private void BeginHighlight()
+        {
+            restingForeground = Foreground;
+            appliedForeground = HoverForeground;
+            Foreground = appliedForeground;
+
+            foreach (TextBlock text in FindTextBlocks())
+            {
+                restingDecorations[text] = text.TextDecorations;
+                text.TextDecorations = TextDecorations.Underline;
+            }
+            IsHighlighted = true;
+        }
+
+        private void EndHighlight()
+        {
+            if (Object.ReferenceEquals(Foreground, appliedForeground))
+            {
+                Foreground = restingForeground;
+            }
+
+            foreach (KeyValuePair<TextBlock, TextDecorationCollection> entry in restingDecorations)
+            {
+                entry.Key.TextDecorations = entry.Value;
+            }
+            restingDecorations.Clear();
+            IsHighlighted = false;
+        }
+
+        /// <summary>
+        /// A TextBlock in Content, as AnchorContent places it, is taken directly because a new one
+        /// is not in the visual tree yet; for other content the visual tree is searched.
+        /// </summary>
+        private List<TextBlock> FindTextBlocks()
+        {
+            var found = new List<TextBlock>();
+            TextBlock text = Content as TextBlock;
+            if (text != null)
+            {
+                found.Add(text);
+            }
+            else
+            {
+                CollectTextBlocks(this, found);
+            }
+            return found;
+        }
+
+        private static void CollectTextBlocks(DependencyObject parent, List<TextBlock> found)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBlock text = child as TextBlock;
+                if (text != null)
+                {
+                    found.Add(text);
+                }
+                else
+                {
+                    CollectTextBlocks(child, found);
+                }
+            }
+        }
+        #endregion
 
         #region about help url.
         /// <summary>
